When two scenes are requested close together, nothing decides which level loads last. In bundle mode, each level starts loading as soon as its own package arrives, so an early request with a slow package can replace the scene requested after it. A request released while its level loads is also forgotten, although that load carries on beside the next one. Levels should load one at a time, in the order they were requested. A released request must not hold back later ones, except while its level is already loading. A lone request should behave as it does today.

The class keeps a table of requests but no order between them. In bundle mode OnSceneResLoaded calls LoadLevel as soon as a package arrives, and LoadLevel starts a coroutine at once. In the other mode CreateScene calls LoadLevel directly. Neither path looks at whether another request is still waiting for its package or has a level loading at that moment.

That matters because Application.LoadLevelAsync replaces the current level instead of adding to it, so the level loaded last is the one the player ends up in. With two requests open, the last one should be the newest. Today it is whichever package took longest to arrive, which has nothing to do with what the game asked for.

Take a request for m009_01_mappkg, which gets id 1, followed by one for m010_01_mappkg, which gets id 2, and suppose the second package arrives first. Under the present lines the second level starts loading right away, and the first starts when its package turns up. The first level then replaces the second, so the player stands in the scene that was asked for earlier, even though both requests report success.

Release has a related gap. ReleaseScene sets a flag, and the loading loop leaves through yield break when it sees it. That silences the callbacks, but Unity offers no way to cancel the AsyncOperation, so the level keeps loading with nobody tracking it. The next request then starts its own load beside it, and the class no longer knows that a level is in progress.

I want one rule for both cases: a level starts only when its package is there, every earlier request has been loaded or released, and no other level is loading. A list in request order, a ready flag on each item and one boolean for the running load are enough to express that. CreateScene appends to the list before anything can call back, so a package callback that fires inside CreateResource would still find its item queued.

The obvious alternative is to let the newest request win and drop the older ones. It would avoid some waiting, but older callers would never get their finish callback, and they get it today. Keeping every request and only fixing the order is the smaller change in behaviour. Another option is for each coroutine to poll until its turn comes, but it would then have to work out every frame whether the requests ahead of it are finished, released or dead. An explicit start step, called when something changes, is easier to follow.

There are three moments when the head of the queue can become free to load: it has just become ready, a request ahead of it has been released, or the running level has ended. All three call StartNextLevel, which does nothing if a level is loading, the list is empty or the head is not ready. In the example, the second package arriving only marks id 2 ready, because id 1 is still at the head. When the first package arrives, id 1 loads and finishes, and id 2 follows, so the player ends in the newer scene.

The boolean has to be set before StartCoroutine is called. StartCoroutine runs the coroutine up to its first yield, and a progress callback in that stretch may well create or release a scene. If the flag were set afterwards, such a call could start a second level at the same time.

Clearing it needs as much care. Today an exception thrown by a progress or finish callback kills only its own coroutine. With a shared flag, the same exception would leave the flag set and block every later level. I therefore drive LoadLevelAsync from a small outer coroutine that holds the flag in a try and finally, so the flag is cleared and the next request starts however the load ends. The existing coroutine can then keep its shape, and it still runs its first step synchronously and advances once per frame.

A released request has to stay in the loading loop now. It stops reporting, but it keeps yielding until async.isDone, and then the check after the loop ends it without a callback. Suppose a request is released at an async.progress of 0.4 outside bundle mode and another is created straight away. Today the new one calls LoadLevelAsync inside CreateScene, and if it is not done at once it also reports its first progress there. Afterwards it stays silent until the old level ends, and only then starts reporting.

A request released before its level starts is simply taken out of the list. ReleaseScene then calls StartNextLevel, since the removed item may have been the only thing in the way. That happens after the package is released, and it means another request's first progress callback can run inside ReleaseScene. For an item that is already loading, or already loaded, the removal finds nothing and is harmless.

Strict order has a cost. If a package never arrives and its request is never released, later requests wait behind it, whereas today they would load. I accept that because releasing the stuck request frees the queue. How the resource manager reports a failed package still has to be checked. A scene created from inside a finish callback also changes slightly: it starts once that callback has returned, in the same step, rather than within the CreateScene call.

For the ordinary case little should be noticeable. The login logic stores the id that CreateScene returns and passes it to ReleaseScene, and both signatures stay as they are. With no other request open, a request outside bundle mode still starts its level inside CreateScene, and one in bundle mode still starts when its package arrives.

Tests should pin down the order first: two bundle requests whose packages arrive in reverse must load and finish in request order. Next, releasing the first while its package is pending must let a ready second start at once, and releasing it while its level loads must keep it silent and delay the second until that load is done. A callback that throws must not stop the next level from starting. Finally, a single request outside bundle mode should still begin its load before CreateScene returns.

@@ -1,10 +1,12 @@
 /*
  * Loads scenes by request id. CreateScene records a request in m_SceneTable. In bundle mode it
- * first loads the scene package through ResourceManager and then starts a coroutine on
- * AppMain.Singleton that loads the level asynchronously; otherwise it starts the coroutine at
- * once. Progress is reported on a single 0-to-1 scale, and in bundle mode the package fills the
- * first half. ReleaseScene marks the request released, and the package callbacks and the coroutine
- * check that flag, so a released request reports nothing more.
+ * first loads the scene package through ResourceManager; otherwise the level is ready at once.
+ * Levels load one at a time and in request order: a request waits in m_LevelQueue until it is
+ * ready and every earlier request is loaded or released, and then a coroutine on
+ * AppMain.Singleton loads its level asynchronously. Progress is reported on a single 0-to-1 scale,
+ * and in bundle mode the package fills the first half. ReleaseScene marks the request released,
+ * and the package callbacks and the coroutine check that flag, so a released request reports
+ * nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// they read this flag.
         /// </summary>
         public bool released;
+        /// <summary>
+        /// Set once the level can be loaded: when the package arrives in bundle mode, at once
+        /// otherwise.
+        /// </summary>
+        public bool ready;
     }
 
     /// <summary>
@@ -33,6 +40,15 @@
     /// </summary>
     private int m_nSceneId = 0;
     private Dictionary<int, SceneLoadItem> m_SceneTable = new Dictionary<int, SceneLoadItem>();
+    /// <summary>
+    /// Requests whose level has not started loading, oldest first. Only the first may start, so a
+    /// slow package cannot make an older scene replace a newer one.
+    /// </summary>
+    private List<SceneLoadItem> m_LevelQueue = new List<SceneLoadItem>();
+    /// <summary>
+    /// True while a level loads, even if its request has been released in the meantime.
+    /// </summary>
+    private bool m_bLevelLoading = false;
 
     /// <summary>
     /// 开始加载，返回的 id 交给 ReleaseScene 释放
@@ -42,9 +58,11 @@
         SceneLoadItem item = new SceneLoadItem();
         item.id = ++m_nSceneId;
         item.info = info;
-        // Registered before any load starts, because in non-bundle mode StartCoroutine runs the
-        // coroutine up to its first yield inside this call.
+        // Registered before any load starts, because in non-bundle mode, when no other level is
+        // waiting or loading, StartCoroutine runs the coroutine up to its first yield inside this
+        // call.
         m_SceneTable.Add(item.id, item);
+        m_LevelQueue.Add(item);
 
         if (ResourceManager.isUseBundle)
         {
@@ -52,7 +70,7 @@
         }
         else
         {
-            LoadLevel(item);
+            SetLevelReady(item);
         }
         return item.id;
     }
@@ -69,12 +87,16 @@
         }
         item.released = true;
         m_SceneTable.Remove(id);
+        // Finds nothing if the level is already loading or loaded.
+        m_LevelQueue.Remove(item);
         if (ResourceManager.isUseBundle)
         {
             // A resource was created for this name only in bundle mode, so only then is there one
             // to release.
             Singleton<ResourceManager>.Instance.ReleaseResource(item.info.name);
         }
+        // The released request may have been the one that later requests were waiting for.
+        StartNextLevel();
     }
 
     /// <summary>
@@ -97,12 +119,49 @@
         {
             return;
         }
-        LoadLevel(item);
-    }
-
-    private void LoadLevel(SceneLoadItem item)
-    {
-        AppMain.Singleton.StartCoroutine(LoadLevelAsync(item));
+        SetLevelReady(item);
+    }
+
+    private void SetLevelReady(SceneLoadItem item)
+    {
+        item.ready = true;
+        StartNextLevel();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting level if it is ready and no other level is loading. Called
+    /// whenever one of these conditions may have changed.
+    /// </summary>
+    private void StartNextLevel()
+    {
+        if (m_bLevelLoading || m_LevelQueue.Count == 0 || !m_LevelQueue[0].ready)
+        {
+            return;
+        }
+        SceneLoadItem item = m_LevelQueue[0];
+        m_LevelQueue.RemoveAt(0);
+        // Set before StartCoroutine, which runs up to the first yield: a progress callback may
+        // create or release a scene in that time.
+        m_bLevelLoading = true;
+        AppMain.Singleton.StartCoroutine(LoadQueuedLevel(item));
+    }
+
+    private IEnumerator LoadQueuedLevel(SceneLoadItem item)
+    {
+        IEnumerator load = LoadLevelAsync(item);
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a callback throws, so one bad request cannot block the queue.
+            m_bLevelLoading = false;
+            StartNextLevel();
+        }
     }
 
     private IEnumerator LoadLevelAsync(SceneLoadItem item)
@@ -113,18 +172,16 @@
         AsyncOperation async = Application.LoadLevelAsync(GetLevelName(item.info.name));
         while (!async.isDone)
         {
-            if (item.released)
-            {
-                yield break;
-            }
-            if (item.info.progressCallback != null)
+            // A level load cannot be cancelled, so a released request only stops reporting and
+            // still waits here; the next level starts when this one is done.
+            if (!item.released && item.info.progressCallback != null)
             {
                 item.info.progressCallback(baseProgress + async.progress * (1f - baseProgress));
             }
             yield return null;
         }
 
-        // Checked again because the release may come in the frame the load finishes.
+        // A request released at any time during the load ends here without a callback.
         if (item.released)
         {
             yield break;
